Connecting to the terminal is a single attempt. If the terminal has only just been launched and is not ready yet, the attempt ends at once in a Disconnected event carrying the "not found" error, and the caller has to build its own retry. Let callers give an optional waiting time, during which Connect keeps trying as long as the terminal is not found. It is off by default, so existing callers see no difference. Every other error must still end the attempt immediately. Calling Disconnect during the wait should end it promptly and report Disconnected without an error.

Connect makes one call through _connectHandler and lets Invoke judge the answer. When that answer is QuikTerminalNotFound, Invoke throws an InvalidOperationException, the catch block in Connect logs it, releases the library and raises Disconnected with the exception. For a terminal that is really absent this is right. For one that was launched a moment earlier it is premature, because the same answer covers both "never going to be there" and "not there yet".

The cause is that Connect has no notion of time. Nothing on the class lets a caller say how long the terminal may take to appear, and by the time the event arrives the library has already been released. A caller who wants to wait must call Connect in a loop and recognise the failure by its message text, since QuikTerminalNotFound shares its exception type with DllVersionNotSupported and DllAlreadyConnectedToQuik. That is a poor thing to depend on, so I want the waiting to live where the result code is still known.

I make the wait a TimeSpan property next to QuikDirectory and DllName, since that is how this class already takes its settings. Its default is TimeSpan.Zero, meaning a single attempt. Program creates the object, subscribes to StateChanged and calls Connect and Disconnect; it gives no such time today, so it must keep getting exactly one attempt and the same error.

The retry has to tell one result from all the others. A dedicated exception type for the missing terminal would work, but it would change the type that subscribers receive and would use exceptions for an expected answer. Instead, Invoke gets an optional argument that lets QuikTerminalNotFound be returned rather than thrown. All other calls leave it out and keep the present behaviour, and the other error cases in the switch are not affected by it at all.

This also gives a neat ending. The loop passes "elapsed is less than the timeout" as that argument. While time remains, a missing terminal comes back as a value and the loop waits. Once time has run out, the next attempt is made in strict mode and Invoke itself throws the familiar exception. I need no separate timeout error, and a subscriber sees the same failure as now, only later.

With the timeout at zero, suppose the terminal is absent. Today Invoke throws on the first answer and Connect raises Disconnected with the "not found" exception. Under the new code the elapsed time is never below zero, so the first call is already strict, throws the same exception and follows the same catch block. A negative value behaves the same way, which I state in the property's comment because some APIs use a negative time for an endless wait.

Now take a timeout of 30 seconds and a terminal that becomes ready 4.2 seconds after Connect starts. Today the caller gets the error on the first attempt. With a pause of half a second, and ignoring the time the calls themselves take, the attempts fall at 0, 0.5, 1.0 and so on; the tenth, at 4.5 seconds, finds the terminal and the loop ends. If the terminal never appears, the pauses are cut to the time remaining, so the strict attempt comes at about 30 seconds and not a full pause later.

Connect is synchronous and I keep it so. Moving the wait to a background thread would change when the caller regains control and on which thread failures are reported, which is more than this option should decide. The consequence is that a caller who asks for waiting blocks its own thread for up to that time, and the comment on the property says so.

A long Connect makes Disconnect from another thread a realistic case. As it stands, Disconnect would call into the library and then run Dispose, which would pull the handlers out from under the loop, and the next attempt would fail on a missing delegate. So while waiting is enabled, Disconnect only records the request, wakes the waiting thread and returns. The connecting thread then releases the library itself, which leaves one owner for the handle during that period.

I use a small lock with Monitor.Wait and Monitor.Pulse for this. A plain Thread.Sleep would leave the request unnoticed until the pause ended, and it would not protect the flags. The lock is never held across a native call: a status callback may probably arrive on another thread while the connect call is in progress, and a handler that calls Disconnect from there would block on the lock until the call returned, perhaps forever.

One ordering needs care. Disconnect may arrive while an attempt is running, and that attempt may succeed. Dropping the request would leave a connection the caller has just asked to close. After the loop I therefore read and clear the flags together, and if a request was recorded I run the ordinary Disconnect, which now passes the waiting check and goes through the normal path. If instead the attempt reports the terminal as missing while time remains, the wait sees the request before pausing and gives up at once.

For example, with a 30 second timeout and Disconnect called 1.2 seconds in, the waiting thread is inside the pause that began at 1.0. It wakes immediately, Connect releases the library and raises Disconnected with null as the error. I choose null because the caller asked for this outcome, and subscribers may well treat a non-null error as a failure. The catch block has to return after its own report, otherwise a real failure would fall through and be announced twice. A request that lands during the final strict attempt can still end in the "not found" error, which I accept, since the time really had run out.

The status callback is registered once, before the loop, so it stays in place across the attempts. I assume the library does not raise a status event for each attempt that finds no terminal; if it did, subscribers could see a Disconnected during the wait, so that still has to be checked against the real library.

Tests would probably need a stub library exposing the same exports. They should pin down that a zero timeout calls connect once and reports the existing exception; that a terminal found on a later attempt raises no Disconnected; that another error, such as DllVersionNotSupported, ends the loop on its first appearance even with time left; that an expired wait reports the "not found" exception exactly once; and that Disconnect during a pause returns promptly and leads to a single Disconnected without an error. A second Connect after an abandoned wait is worth a case too, because it shows that the flags are cleared.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using OBVENO.Common;
 using OBVENO.Common.Logging;
 using OBVENO.QuikConnector;
@@ -56,6 +58,19 @@
 		/// </summary>
 		private ConnectionStatusCallback _connectionStatusHandler;
 
+		/// <summary>
+		/// Pause between two connect attempts while the terminal is not found.
+		/// </summary>
+		private static readonly TimeSpan _terminalPollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Guards the two flags below. It is never held during a call into the library, because a
+		/// status callback may lead to Disconnect on another thread.
+		/// </summary>
+		private readonly object _waitSync = new object();
+		private bool _isWaiting;
+		private bool _isWaitCancelled;
+
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string fileName);
 
@@ -69,6 +84,13 @@
 
 		public string QuikDirectory { get; set; }
 		public string DllName { get; set; }
+
+		/// <summary>
+		/// How long Connect keeps trying while the terminal is not found. Connect blocks its caller
+		/// for that time, and Disconnect ends the wait early. Zero, the default, or a negative
+		/// value means a single attempt.
+		/// </summary>
+		public TimeSpan TerminalWaitTimeout { get; set; }
 
 		/// <summary>
 		/// Only DllConnected counts as connected. Any other result, a thrown error or an unloaded
@@ -143,7 +165,9 @@
 				_connectionStatusHandler = ConnectionStatus;
 
 				Invoke((ref long error, StringBuilder sb, uint size) => _setConnectionStatusCallback(_connectionStatusHandler, ref error, sb, size));
-				Invoke((ref long error, StringBuilder sb, uint size) => _connectHandler(QuikDirectory, ref error, sb, size));
+
+				if (ConnectToTerminal())
+					return;
 			}
 			catch (Exception e)
 			{
@@ -153,6 +177,71 @@
 
 				Dispose();
 				StateChanged(Trans2QuikState.Disconnected, e);
+				return;
+			}
+
+			// Disconnect called the wait off and left the release to this thread. The caller asked
+			// for it, so no error is reported.
+			LoggerHelper.LogDebug(this, "Waiting for the terminal was called off.");
+
+			Dispose();
+			StateChanged.SafeInvoke(Trans2QuikState.Disconnected, null);
+		}
+
+		/// <summary>
+		/// Repeats the connect call while the terminal is not found and TerminalWaitTimeout has not
+		/// run out. Returns false if Disconnect called the wait off before a connection was made.
+		/// </summary>
+		private bool ConnectToTerminal()
+		{
+			InvokeHandler connect = (ref long error, StringBuilder sb, uint size) => _connectHandler(QuikDirectory, ref error, sb, size);
+
+			var timeout = TerminalWaitTimeout;
+			var watch = Stopwatch.StartNew();
+			var isCancelled = false;
+
+			lock (_waitSync)
+				_isWaiting = timeout > TimeSpan.Zero;
+
+			try
+			{
+				// Once the time is out, the attempt is made without the allowance, so Invoke throws
+				// the usual error for a missing terminal.
+				while (Invoke(connect, watch.Elapsed < timeout) == Trans2QuikResult.QuikTerminalNotFound)
+				{
+					if (!WaitForNextAttempt(timeout - watch.Elapsed))
+						return false;
+				}
+			}
+			finally
+			{
+				lock (_waitSync)
+				{
+					isCancelled = _isWaitCancelled;
+					_isWaiting = false;
+					_isWaitCancelled = false;
+				}
+			}
+
+			// Disconnect was called during the attempt that succeeded, so it is carried out now.
+			if (isCancelled)
+				Disconnect();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses before the next attempt, but not beyond the remaining time. Returns false if
+		/// Disconnect was called.
+		/// </summary>
+		private bool WaitForNextAttempt(TimeSpan remaining)
+		{
+			lock (_waitSync)
+			{
+				if (!_isWaitCancelled && remaining > TimeSpan.Zero)
+					Monitor.Wait(_waitSync, remaining < _terminalPollInterval ? remaining : _terminalPollInterval);
+
+				return !_isWaitCancelled;
 			}
 		}
 
@@ -163,6 +252,18 @@
 				return;
 
 			LoggerHelper.LogDebug(this, "Disconnecting...");
+
+			lock (_waitSync)
+			{
+				// Connect is still trying and uses the library, so it is only told to stop and
+				// releases the library itself.
+				if (_isWaiting)
+				{
+					_isWaitCancelled = true;
+					Monitor.Pulse(_waitSync);
+					return;
+				}
+			}
 
 			try
 			{
@@ -232,9 +333,10 @@
 		/// <summary>
 		/// Every export gets the same 256-character buffer and its size for error text. Error
 		/// results throw, while status results such as DllConnected or QuikNotConnected are
-		/// returned for the caller to compare.
-		/// </summary>
-		private static Trans2QuikResult Invoke(InvokeHandler action)
+		/// returned for the caller to compare. With allowMissingTerminal, QuikTerminalNotFound is
+		/// returned as well.
+		/// </summary>
+		private static Trans2QuikResult Invoke(InvokeHandler action, bool allowMissingTerminal = false)
 		{
 			long code = 0; // код ошибки
 			var sb = new StringBuilder(256);
@@ -244,6 +346,9 @@
 			switch (result)
 			{
 				case Trans2QuikResult.QuikTerminalNotFound:
+					if (allowMissingTerminal)
+						return result;
+
 					throw new InvalidOperationException("По указанному пути не найден запущенный Quik.");
 				case Trans2QuikResult.DllVersionNotSupported:
 					throw new InvalidOperationException("Версия Trans2Quik не поддерживается терминалом.");
